Client API objects can only be turned into XML in one shape: spread over several indented lines, with schema namespace attributes on the root element that carry no data. The text prepared for the CGI server has the same shape and even begins with a line break once its declaration is stripped. For a message sent as a request value this is dead weight. Callers should be able to ask for a compact form with the same elements and values but no whitespace between elements and no unused namespace attributes, for both the full and the CGI text. Existing calls must keep producing exactly what they produce today.

Both ways of producing XML here do the same thing at their core: they build an `XmlSerializer` for the runtime type, open a `StringWriter` over a `StringBuilder`, and call `serializer.Serialize (writer, c)`. That overload takes no layout settings, so the caller gets whatever the framework chooses for a plain `TextWriter`. The framework's choice is indented output, and with no namespaces passed in, it also puts the `xsi` and `xsd` declarations on the root element.

For a person reading the text that is pleasant. For `SerializeToCGI`, whose purpose is to prepare a message for a server, it is mostly noise. The registration helper passes its request objects straight to that method and keeps the returned string as the request XML. I have not checked how that string is then sent, but it probably ends up as an encoded form value, where every space, line break, quote and colon can grow into several characters.

A small example shows the shape. Take a subclass whose root element is `sample`, with one string field `regKey` set to ABC. Today `Serialize` gives the declaration, a line break, the `sample` start tag with two namespace attributes, another line break, two spaces, `<regKey>ABC</regKey>`, a line break and the end tag. `SerializeToCGI` cuts from the opening `<?` through the closing `?>` and nothing more, so its result starts with the line break that followed the declaration.

In the compact layout the same object gives the declaration followed directly by `<sample><regKey>ABC</regKey></sample>`. With the declaration stripped, only those 37 characters remain. The elements, their order and their values are the same in both forms. What goes away is whitespace between tags and two attributes that nothing in such a message refers to.

The obvious shortcut is to make the CGI text compact for everyone. I do not want that. A conforming XML parser on the other end would not care, but I cannot tell from this code that the server uses one, and a message format that is already in use is not something to alter silently. So the layout becomes a choice: the existing one-argument methods stay and ask for the indented layout, which still goes through the very same `serializer.Serialize (writer, c)` call.

I prefer a small enum, `TelritroXMLLayout`, to a boolean parameter. A call ending in `true` says nothing at the place where it is read, while `TelritroXMLLayout.Compact` explains itself. Separate overloads rather than an optional parameter also matter: the old signatures remain real methods, so code that is already compiled against them keeps binding, and the helper's calls with a single argument need no change.

Another route would be to post-process the string, removing line breaks and the attributes with text operations much as the declaration is removed now. That is fragile. A line break inside a field value looks the same as one between elements, and cutting attributes by search depends on how the framework happens to order and quote them. Telling the writer what to produce avoids guessing about text that has already been written.

So the compact path creates an `XmlWriter` over the same `StringWriter`, with indentation off. The namespace attributes are suppressed by passing an `XmlSerializerNamespaces` that holds only an empty prefix bound to an empty namespace, which is the usual way to tell the serializer not to add its defaults. If a subclass ever gets a field that really needs `xsi`, the serializer still declares it where it is used, so the option cannot yield a document with an undeclared prefix.

The declaration needs care. `SerializeToCGI` finds it with `IndexOf` and removes it, and its comment already warns that `Remove` throws when none is present. I could have the compact path omit the declaration and skip the stripping, but then the full text from `Serialize` would need a different setting from the CGI text. It is simpler for both layouts to always begin with a declaration, so I set `OmitXmlDeclaration` to false explicitly and reword the comment to name the helper that now carries that guarantee.

The encoding label must not move either. The comment on `msXMLPrefix` says it has to match the label that `Serialize` produces. An `XmlWriter` created over a `TextWriter` takes the label from that writer's encoding, and a `StringWriter` reports UTF-16, so the compact declaration says `utf-16` as well. The constant and its comment stay correct for both layouts, and CGI text in either form can be given that prefix again and parsed.

One default of `XmlWriterSettings` would do harm. Its newline handling replaces line breaks inside text with the platform's own sequence, so on Windows a value of `a`, line feed, `b` would come out with a carriage return added. A layout option has no business altering values. I set `NewLineHandling.Entitize`, which leaves the line feed in text alone and writes a carriage return as a character entity, so a value containing either one survives being read back.

There is one remaining difference I accept. A writer created from settings checks characters by default, so a value with a control character that XML cannot represent makes the compact call throw. Such a message could not be read by a conforming parser anyway, and failing before it is sent is the better place to find out. The indented path does not go through this writer, so no existing call meets the check.

Since both public methods have to honour the layout, the decision sits in a single private method, `WriteXml`, which each of them calls inside its existing `using` block. Anything other than `Compact` falls through to the indented path, so a stray cast value yields today's output and not something new. The inner `XmlWriter` is disposed before the string is taken from the `StringBuilder`, which makes sure everything buffered has been flushed; by default it leaves the underlying `StringWriter` open for the outer block to close.

A test should first pin the old behaviour: for the same object, the one-argument methods and the new overloads with `Indented` return identical strings. For `Compact` it should check that the full text starts with the `utf-16` declaration, that the CGI text starts directly with the root element, and that neither contains `xmlns` or whitespace between tags. Finally, an object with an unset string, an ampersand and a line break in its values should come back with equal fields after being read from both layouts, taking care that a carriage return is only promised for the compact one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -18,6 +19,18 @@
 		/// <param name="c">An instance of a client api class</param>
 		/// <returns>Return the XML string</returns>
 		public static String Serialize (TelritroClientApiXml c)
+		{
+			return Serialize (c, TelritroXMLLayout.Indented);
+		}
+
+
+		/// <summary>
+		/// This static method serializes a client api object in the given layout
+		/// </summary>
+		/// <param name="c">An instance of a client api class</param>
+		/// <param name="layout">The layout of the XML string</param>
+		/// <returns>Return the XML string</returns>
+		public static String Serialize (TelritroClientApiXml c, TelritroXMLLayout layout)
 		{
 			// Uses the runtime type, so a subclass is serialized with its own fields and XmlRoot
 			// name, not as the base class.
@@ -29,7 +42,7 @@
 			// The StringWriter reports UTF-16, so the generated declaration says
 			// encoding="utf-16".
 			using (StringWriter writer = new StringWriter (sb)) {
-				serializer.Serialize (writer, c);
+				WriteXml (serializer, writer, c, layout);
 			}
 			output = sb.ToString ();
 			// Clears the builder after the string has been taken. The returned string is
@@ -63,17 +76,30 @@
 		/// <returns>Return the XML string without the XML encoding first line</returns>
 		public static String SerializeToCGI (TelritroClientApiXml c)
 		{
+			return SerializeToCGI (c, TelritroXMLLayout.Indented);
+		}
+
+
+		/// <summary>
+		/// This static method serializes a client api object to be send to a CGI server in the
+		/// given layout
+		/// </summary>
+		/// <param name="c">An instance of a client api class</param>
+		/// <param name="layout">The layout of the XML string</param>
+		/// <returns>Return the XML string without the XML encoding first line</returns>
+		public static String SerializeToCGI (TelritroClientApiXml c, TelritroXMLLayout layout)
+		{
 			Type t = c.GetType ();
 			XmlSerializer serializer = new XmlSerializer (t);
 			StringBuilder sb = new StringBuilder ();
 			int pos1, pos2;
 
 			using (StringWriter writer = new StringWriter (sb)) {
-				serializer.Serialize (writer, c);
+				WriteXml (serializer, writer, c, layout);
 			}
 			String xmlstring = sb.ToString ();
-			// Relies on XmlSerializer always writing a leading "<?xml ...?>" declaration. Without
-			// one, IndexOf returns -1 and Remove throws.
+			// Relies on WriteXml producing a leading "<?xml ...?>" declaration in every layout.
+			// Without one, IndexOf returns -1 and Remove throws.
 			pos1 = xmlstring.IndexOf ("<?");
 			pos2 = xmlstring.IndexOf ("?>");
 			// Removes from "<?" through "?>" inclusive, hence the +2. For example, pos1 = 0 and
@@ -107,6 +133,50 @@
 		/// the same way as unstripped output.
 		/// </summary>
 		const string msXMLPrefix = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+
+		/// <summary>
+		/// Writes a client api object in the given layout. Every layout starts with the XML
+		/// declaration, which SerializeToCGI relies on.
+		/// </summary>
+		static void WriteXml (XmlSerializer serializer, TextWriter writer, TelritroClientApiXml c, TelritroXMLLayout layout)
+		{
+			if (layout != TelritroXMLLayout.Compact) {
+				serializer.Serialize (writer, c);
+				return;
+			}
+
+			XmlWriterSettings settings = new XmlWriterSettings ();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = false;
+			// The default setting would rewrite line breaks inside the field values.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			// An empty prefix bound to an empty namespace keeps the serializer from adding its
+			// default xsi and xsd declarations to the root element.
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces ();
+			namespaces.Add (String.Empty, String.Empty);
+
+			using (XmlWriter xmlWriter = XmlWriter.Create (writer, settings)) {
+				serializer.Serialize (xmlWriter, c, namespaces);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Layouts in which a client api object can be written. The elements and their values are
+	/// the same in all of them.
+	/// </summary>
+	public enum TelritroXMLLayout
+	{
+		/// <summary>
+		/// One element per line, with the xsi and xsd declarations on the root element
+		/// </summary>
+		Indented,
+
+		/// <summary>
+		/// No whitespace between the elements and no unused namespace declarations
+		/// </summary>
+		Compact
 	}
 
 	/// <summary>
